The options form can rebuild its combo lists, but a rebuild always keeps whatever is currently selected. Once someone has changed the update schedule, cookie policy, proxy mode or history-clearing interval without saving, the form has no way to show the saved settings again short of creating a new form. Give the code that owns the form a single call that puts these four choices back to their stored values and drops the unsaved picks. Ordinary reloads must go on keeping the user's current selection, and the existing parameterless loading calls must work as they do today.

Four of the combo loaders on this form share one rule: the live selection comes first, and the provider is consulted for the index only when GetComboSelectedIndex gives -1. That is right for a rebuild in the middle of editing, because the list can be refilled without losing a choice the user has not saved yet. It also means that, once a combo has a selection, none of these loaders will look at the stored preference again.

That is the gap. The form can preserve unsaved choices, but it cannot discard them. If the owner wants the form to show the saved settings after the user has backed out of some changes, calling the loaders again does nothing useful, since each one reads back the very selection that should go away. Main keeps the form in a field, so reuse of one instance is plausible, though whether it is shown repeatedly still has to be checked there.

Take the proxy combo. Suppose UseProxy is stored as 1 and the user has picked index 2 without saving. Today LoadProxySettings gets 2 from GetComboSelectedIndex, the comparison with -1 fails, the provider is never asked, and 2 is selected again. With the stored value requested, nSelectedIndex starts at -1, the same comparison succeeds, the provider returns 1, and the combo goes back to 1. Called without an argument, the loader still ends on 2.

The history-clearing combo shows the case where nothing has been stored. Its fallback passes 1 as the default for ClearHistoryIndex. If the user picks index 2 and no preference exists, a plain reload keeps 2, while a revert lands on 1. That is the choice a fresh form starts from, provided its combo has no selection yet, so reverting and opening a new form agree.

I want to reuse the existing fallback rather than write a second route to the provider. Each of the four loaders gets an overload with a useStored flag, and when the flag is true the starting index is simply -1. Everything after that point is the path already taken when a combo has no selection: same preference key, same default, same rebuild. A separate method that read the provider and assigned SelectedIndex directly would have to repeat the keys and defaults, and the two copies could drift apart.

The cookie policy makes the strongest case for this. Its stored value is not a combo index and has to go through MapCookiePolicy first, as the comment in that loader says. A revert written apart from the loader could easily forget the mapping and select the wrong policy. By going through LoadCookiePolicy itself, the revert cannot skip that step.

Another way would be to set each combo's SelectedIndex to -1 and then call the loaders as they are. That probably works, but it pushes every combo through a visible no-selection state and raises a change event for it, which any handler attached to these controls would then have to tolerate. A form-wide field that switches the loaders into another mode is also possible, but it has to be reset afterwards, even when a loader throws. An argument lasts exactly as long as the call and leaves nothing behind.

The parameterless methods stay and pass false. The form's constructor code calls them that way, and those calls must keep meaning what they mean now. Optional parameters would be shorter, but they depend on the language version the project builds with, and plain overloads do not. With false, the conditional expression evaluates GetComboSelectedIndex on the same combo as before, so an ordinary reload is unaffected.

The entry point for the owner is one public method, RevertComboChoices, which calls the four loaders with true. Leaving the owner to call them one at a time would mean making them public and trusting every caller to remember all four. The video site combo is not part of it: its loader always sets SelectedIndex to 0, so there is no unsaved choice to drop. The method does not cover text boxes or numeric fields either, and its summary names the combos it handles so that nobody takes it for a full reset of the form.

A damaged preference needs no special handling. The connection, cookie and history-clearing loaders all end by checking that the index is at least 0 and below the item count, and otherwise select 0. A stored value of -1, or one past the end of the list, therefore ends on the first item when reverting, just as it would on a first load. Reverting twice in a row is harmless, because the second call reads the same stored values again. The revert itself saves nothing; if a selection handler writes preferences, that would be worth checking, but it would apply to any reload that assigns SelectedIndex.

The method touches controls, so it belongs on the UI thread, and I say so in its summary instead of adding marshalling. It is meant as a direct response to something the user does in the interface, not as a callback from background work. The opening comment of the file also needs attention, because it states that the provider is used only when the selection reads -1. That stops being the whole story, so it should describe both the plain reload and the revert. The comment in LoadUpdateSettings about a live selection winning needs the same qualification.

A test should pin down both directions with a provider holding known values. Store 1 for the proxy mode, select 2, reload without an argument and expect 2; then call RevertComboChoices and expect 1. Repeat the history-clearing case with no stored value and expect 1 after the revert. For the cookie policy, compare the index after a revert with the one a newly built form selects for the same stored value, which catches any loss of the mapping. Finally, change all four combos before a single revert, so that a loader missing from the method shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Fills the option form's combo boxes and handles the result of product registration. Each Load
- * method first reads the combo's current selection through GetComboSelectedIndex. Only when that
- * returns -1 does it fall back to the value stored in the provider. It then rebuilds the items and
- * clamps the index, so reloading keeps what the user picked. Registration has two halves.
+ * method normally reads the combo's current selection first, through GetComboSelectedIndex. When
+ * that returns -1, or when the caller asks for the stored value, it uses the value kept in the
+ * provider. It then rebuilds the items and clamps the index, so a plain reload keeps what the user
+ * picked, and RevertComboChoices puts back what was last saved. Registration has two halves.
  * PerformRegistrationWork runs as a DoWork handler and turns any exception into an
  * ActivationResult. AfterPerformRegistration then consumes that result on the UI thread and
  * unlocks the features tied to activation.
@@ -51,9 +52,19 @@
 
         private void LoadUpdateSettings()
         {
-            // A live selection wins over the stored preference, so rebuilding the list keeps the
-            // user's unsaved choice.
-            int nIdx = GetComboSelectedIndex(historyCombo1);
+            LoadUpdateSettings(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the update schedule list. When useStored is true, the stored preference is
+        /// selected even if the combo already has a selection.
+        /// </summary>
+        private void LoadUpdateSettings(bool useStored)
+        {
+            // Unless the stored value is asked for, a live selection wins over the stored
+            // preference, so rebuilding the list keeps the user's unsaved choice. Starting from -1
+            // takes the same path as a combo with no selection.
+            int nIdx = useStored ? -1 : GetComboSelectedIndex(historyCombo1);
 
             if (-1 == nIdx)
                 nIdx = provider.@get<int>(Defs.PN.CheckForUpdatesIndex.ToString(), 0);
@@ -98,7 +109,16 @@
 
         private void LoadCookiePolicy()
         {
-            int nIdx = GetComboSelectedIndex(cookiePolicyCombo);
+            LoadCookiePolicy(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the cookie policy list. When useStored is true, the stored policy is selected
+        /// even if the combo already has a selection.
+        /// </summary>
+        private void LoadCookiePolicy(bool useStored)
+        {
+            int nIdx = useStored ? -1 : GetComboSelectedIndex(cookiePolicyCombo);
 
             // The stored value is not itself a combo index, so it must go through MapCookiePolicy
             // first.
@@ -119,7 +139,16 @@
 
         private void LoadProxySettings()
         {
-            int nSelectedIndex = GetComboSelectedIndex(connectionCombo);
+            LoadProxySettings(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the proxy mode list. When useStored is true, the stored mode is selected even
+        /// if the combo already has a selection.
+        /// </summary>
+        private void LoadProxySettings(bool useStored)
+        {
+            int nSelectedIndex = useStored ? -1 : GetComboSelectedIndex(connectionCombo);
 
             if (-1 == nSelectedIndex)
                 nSelectedIndex = provider.@get<int>(Defs.CommonPN.UseProxy.ToString(), 0);
@@ -134,7 +163,16 @@
 
         private void LoadClearHistory()
         {
-            int nIdx = GetComboSelectedIndex(clearHistoryCombo);
+            LoadClearHistory(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the history-clearing list. When useStored is true, the stored interval is
+        /// selected even if the combo already has a selection.
+        /// </summary>
+        private void LoadClearHistory(bool useStored)
+        {
+            int nIdx = useStored ? -1 : GetComboSelectedIndex(clearHistoryCombo);
 
             if (-1 == nIdx)
                 nIdx = provider.@get<int>(Main.PreferenceKeys.ClearHistoryIndex.ToString(), 1);
@@ -145,6 +183,20 @@
             clearHistoryCombo.Items.Add(GetMonthlyText());
 
             clearHistoryCombo.SelectedIndex = nIdx >= 0 && nIdx < clearHistoryCombo.Items.Count ? nIdx : 0;
+        }
+
+        /// <summary>
+        /// Puts the update schedule, cookie policy, proxy mode and history-clearing combos back to
+        /// the values stored in the provider, dropping any choice that has not been saved. Other
+        /// controls on the form are not reverted. Call it on the UI thread.
+        /// </summary>
+        public void RevertComboChoices()
+        {
+            // videoSiteCombo is left out because its loader always selects index 0.
+            LoadUpdateSettings(true);
+            LoadCookiePolicy(true);
+            LoadProxySettings(true);
+            LoadClearHistory(true);
         }
 
         /// <summary>
